The session tests say a later start shows what an earlier run left behind, but few of them look. A blocked account's removal, added and removed linked accounts, a return from a child to the account holder, a refused login, the chosen language and the notification switch are only checked while the app keeps running. A choice that lives in memory alone would pass and be lost on the user's next launch. We want each of these checked after a restart as well, with every present check still in place.

The header comment of these tests explains the tool they rest on: AppSession starts the app as a new process over one data folder, so a later Start shows what was kept from the earlier run. That is the one way to tell a stored choice from one that only lives in the running process. The header stops there, though, and does not say which choices are meant to be kept.

The blocked account test shows the gap most clearly. In its first half, the account signed in alone has its reason answered with "answer Aceptar" and the screen contains "button: Ingresar". In its second half, the menu still contains the child that stays and no longer contains the blocked account. Both checks read the process that has just handled the block, so they prove that the screen changed and nothing about what is on disk.

Take the second half as an example. Suppose the app drops the blocked account from its list in memory but forgets to write the list back. Under the present lines the menu read after the answer lacks the blocked name, and the test passes. With the new lines the app is started again, the menu is opened, and the list comes from the data folder; the blocked name is there again and DoesNotContain fails. That is the failure a user would meet on the next launch.

The first half has the same hole. If the login page appears but the session stays stored, "button: Ingresar" is on the screen now and the next start goes back into the blocked account. One more Start with the same expectation settles it. The last lines of the logout case already do exactly this: after the confirmed logout they ask for "button: Ingresar" from a fresh Start. So I am following a pattern the tests have, not bringing in a new one.

For linked accounts the summary speaks of a second row, the child in the menu, and the close icons that refuse or ask. It says nothing about a restart. I want a case of its own here, because a restart in the middle of that flow would move the app off the accounts page and disturb the steps after it. The new case goes through three restarts: after a refused password, after a successful addition, and after the removal. The menu is expected without the added child, then with the account and its child, then without both.

The account holder has to appear in the menu after the second and third restarts too. Without that, an empty menu would satisfy the negative checks after the removal, and a list that lost everything would look like a correct removal. The positive check makes the absence mean something, and the blocked case gets the same treatment by asking for the child that stays.

The side menu summary says that a tapped child reloads the home page with three tabs and that the choice survives a restart. The way back is the less obvious half. An app could store the child when one is picked and store nothing when the account holder is picked again, and then every start would reopen the child. The new case picks the child, restarts, picks the account holder, and restarts once more, expecting "tabs: [0]* drawable/activity_schedule_tab" both before and after the last start.

A refused login is the mirror image: something that must not be kept. The summary beside that place is about the message in the alert and the button being enabled again. The new case closes the alert, starts again and expects the login button and no tab bar, then logs in properly and expects the tabs after another start. The second part guards against a leftover from the refusal getting in the way of a good session.

Language needs some care in the choice of phone. On an English phone, English after a restart proves nothing, since the phone's own language gives the same result. So the new case uses "es-ES" and taps "English" on the login page, which should give "button: Log in". After the login and a new Start the screen must contain "toolbar: Settings" and must not contain "toolbar: Configuración". If the choice were lost, the app would fall back to Spanish and both checks would fail. The attendance legend is read as well, so that a page below the toolbar is covered too.

The settings page gets a case that covers the notification switch in both directions and then the language entry. Turning the switch off and restarting must show "switch: off". Turning it on again and restarting must not. Checking only the off state would miss an app that writes the value the first time and never again. I check the push service's subscribed flag right after each toggle, but not after the restart, because whether the stand-in service keeps that flag between processes is something I would still have to check, and the switch itself is what tells whether the setting was stored.

I considered folding all of this into one long restart scenario. It would need fewer logins, but a failure early on would hide the rest, and its name could not say what broke. Separate cases with sentence names fit how these tests are written. Where the flow already ends at the right point, as in both halves of the blocked test, I extend it in place, since a second copy of the setup would add nothing.

Starting again and opening the menu happens several times with nothing read in between, so I give it a small private helper, RestartToMenu, which returns the menu screen. I keep it inside this class and do not put it on AppSession, because only these cases need it and the shared driver probably serves other tests too. It assumes that the menu is closed after a fresh start, which should hold for a new process.

These cases only pin down behaviour; they do not change the app. I expect them to hold, but a few rest on inference. The close icon at index 1 should still belong to the added account after a restart, which depends on the accounts being stored in order. The language should be stored together with the session. If one of these fails on the first run, it is either a real defect in what is kept or a wrong assumption about the screen text, and the screen will show which.

The comments have to keep up. The header should name what is expected to survive: the session, the child in use, the linked accounts, the language and the notification switch. The summary of the blocked test should say that a restart brings neither the blocked session nor the blocked account back. No existing check is dropped or loosened, so whatever the tests catch today they still catch.

@@ -2,7 +2,8 @@
  * Covers starting and signing in: the login page and its language, a kept session across restarts,
  * the no-connection view, wrong passwords, the side menu of accounts and children, linked and
  * blocked accounts, and the settings page. AppSession starts the app as a new process over one
- * data folder, so a later Start shows what was kept from the earlier run. ServerDown and the
+ * data folder, so a later Start shows what was kept from the earlier run: the session, the child
+ * in use, the linked accounts, the language and the notification switch. ServerDown and the
  * offline and online commands check the alerts shown when calls fail and the page each one leaves
  * behind.
  */
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// English chosen on the login page of a Spanish phone holds for the session it opens: the
+        /// home page and the attendance legend are still in English after a restart.
+        /// </summary>
+        [Fact]
+        public void English_chosen_on_the_login_page_of_a_Spanish_phone_is_kept_across_a_restart()
+        {
+            using var app = new AppSession("es-ES");
+            app.Start();
+            Assert.Contains("button: Log in", app.Tap("English"));
+            Assert.Contains("toolbar: Settings", app.Login("maria", "maria123"));
+
+            // The phone is Spanish, so English after this Start comes from the kept choice.
+            var screen = app.Start();
+            Assert.Contains("toolbar: Settings", screen);
+            Assert.DoesNotContain("toolbar: Configuración", screen);
+            app.Do("tab 2");
+            Assert.Contains("Justified abscense (#FF9500)", app.Tap("Attendance"));
+        }
+
+        /// <summary>
         /// Only Start is called, so the login page is shown; the server's message for a wrong
         /// password appears in the alert, and the button is enabled again after it is closed.
         /// </summary>
@@ -112,6 +133,27 @@
         }
 
         /// <summary>
+        /// A restart after a refused login shows the login page again; the login accepted after it
+        /// is kept as usual.
+        /// </summary>
+        [Fact]
+        public void A_refused_login_keeps_no_session_and_the_accepted_one_after_it_does()
+        {
+            using var app = new AppSession();
+            app.Start();
+            app.Login("maria", "wrong");
+            app.Do("answer Cerrar");
+            var screen = app.Start();
+            Assert.Contains("button: Ingresar", screen);
+            Assert.DoesNotContain("tabs: ", screen);
+
+            app.Login("maria", "maria123");
+            screen = app.Start();
+            Assert.DoesNotContain("Ingresar", screen);
+            Assert.Contains("tabs: [0]* drawable/activity_schedule_tab", screen);
+        }
+
+        /// <summary>
         /// The push service's tags are read sorted by key; tapping the child Lucía López reloads
         /// the home page with three tabs, and the choice survives a restart.
         /// </summary>
@@ -130,6 +172,24 @@
 
             screen = app.Start();
             Assert.Contains("tabs: [0]* drawable/school_dashboard_tab", screen);
+        }
+
+        /// <summary>
+        /// Going back from a child to the account holder brings the holder's tabs back, and the next
+        /// restart opens on the holder, not on the child chosen before.
+        /// </summary>
+        [Fact]
+        public void Going_back_from_a_child_to_the_account_holder_is_kept_across_a_restart()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            app.Do("menu");
+            app.Tap("Lucía López");
+
+            RestartToMenu(app);
+            var screen = app.Tap("María López");
+            Assert.Contains("tabs: [0]* drawable/activity_schedule_tab", screen);
+            Assert.Contains("tabs: [0]* drawable/activity_schedule_tab", app.Start());
         }
 
         /// <summary>
@@ -174,9 +234,44 @@
         }
 
         /// <summary>
+        /// An account refused for its password is not there after a restart; an added one is listed
+        /// with its child, and both stay away after the restart that follows its removal.
+        /// </summary>
+        [Fact]
+        public void Linked_accounts_are_listed_after_a_restart_and_stay_away_once_removed()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            app.Do("menu");
+            app.Tap("Administrar cuentas");
+            app.Tap("toolbar: Agregar cuenta");
+            app.AddAccount("carlos", "mal");
+            app.Do("answer Cerrar");
+            Assert.DoesNotContain("Ana Pérez", RestartToMenu(app));
+
+            app.Tap("Administrar cuentas");
+            app.Tap("toolbar: Agregar cuenta");
+            app.AddAccount("carlos", "carlos123");
+            var screen = RestartToMenu(app);
+            Assert.Contains("María López", screen);
+            Assert.Contains("Carlos Pérez", screen);
+            Assert.Contains("Ana Pérez", screen);
+
+            app.Tap("Administrar cuentas");
+            // Close icon 1 still belongs to the added account after the restart.
+            app.Do($"tap {app.Numbers("[tap] (ic_close_gray.png)")[1]}");
+            app.Do("answer Aceptar");
+            screen = RestartToMenu(app);
+            Assert.Contains("María López", screen);
+            Assert.DoesNotContain("Carlos Pérez", screen);
+            Assert.DoesNotContain("Ana Pérez", screen);
+        }
+
+        /// <summary>
         /// A blocked account signed in alone shows its reason and returns to the login page; a
         /// blocked child under a linked account shows the same reason and is dropped from the menu
-        /// while the others stay.
+        /// while the others stay. A restart brings neither the blocked session nor the blocked
+        /// account back.
         /// </summary>
         [Fact]
         public void A_blocked_account_shows_its_reason_then_logs_out_alone_or_is_unlinked_beside_others()
@@ -188,6 +283,8 @@
             Assert.Contains(reason, screen);
             screen = alone.Do("answer Aceptar");
             Assert.Contains("button: Ingresar", screen);
+            // The blocked session is not kept either.
+            Assert.Contains("button: Ingresar", alone.Start());
 
             using var linked = new AppSession();
             linked.SignIn("lucas", "lucas123");
@@ -199,6 +296,10 @@
             screen = linked.Do("menu");
             Assert.Contains("Mateo Ruiz", screen);
             Assert.DoesNotContain("Jorge Ruiz", screen);
+            // The unlinking is stored, so a new process lists the same accounts.
+            screen = RestartToMenu(linked);
+            Assert.Contains("Mateo Ruiz", screen);
+            Assert.DoesNotContain("Jorge Ruiz", screen);
         }
 
         /// <summary>
@@ -241,5 +342,40 @@
             // After a logout a fresh Start shows the login page, so the session was cleared.
             Assert.Contains("button: Ingresar", app.Start());
         }
+
+        /// <summary>
+        /// The notification switch is still off after a restart, and no longer off after the restart
+        /// that follows turning it on again; the language set on the same page is kept as well.
+        /// </summary>
+        [Fact]
+        public void The_notification_switch_and_the_language_set_in_settings_are_kept_across_a_restart()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            app.Tap("toolbar: Configuración");
+            app.Do($"toggle {app.N("switch:")}");
+            Assert.False(app.Push().subscribed);
+            app.Start();
+            Assert.Contains("switch: off", app.Tap("toolbar: Configuración"));
+
+            app.Do($"toggle {app.N("switch:")}");
+            Assert.True(app.Push().subscribed);
+            app.Start();
+            var screen = app.Tap("toolbar: Configuración");
+            Assert.Contains("switch:", screen);
+            Assert.DoesNotContain("switch: off", screen);
+
+            app.Tap("Cambiar a Inglés");
+            screen = app.Start();
+            Assert.Contains("toolbar: Settings", screen);
+            Assert.DoesNotContain("toolbar: Configuración", screen);
+        }
+
+        /// <summary>Starts the app again over the kept data and opens the side menu.</summary>
+        private static string RestartToMenu(AppSession app)
+        {
+            app.Start();
+            return app.Do("menu");
+        }
     }
 }
